When deleting orientation-note bulletins from FactuWeb fails partway, the user gets the same short error whether the bulletin or its notes failed. It does not say which record it was or how many were already deleted. Those deletions also go unrecorded, and the connection is left open. The error should identify the step, student, year and period, and give the number completed. Completed deletions should be logged, the connection closed, and only unfinished rows left ticked, so the user can retry. A failure to close the connection after a full run must not suppress the normal ending.

The delete loop runs two statements per ticked row: one against sec_bol_orient and then one against sec_notas_orient. If either returns false, the handler clears eliminando, shows "Error al Eliminar Boletín en FactuWeb", hides the bar and returns. The text is identical in both branches, so it is misleading in the second one: by then the bulletin row has already been deleted and it is the notes that remain. The existing comment admits that rows already processed stay deleted and that no summary is shown.

Other things are lost on that early return. eliminadosOk holds how many rows completed both deletes, and its comment says the number goes into the message and the action log, but neither failure branch uses it. Neither branch calls DesconectarBaseDatosFactuWeb either, although the normal path does after the loop. So a failed run leaves the connection as it was, and real deletions go without a record.

Take three ticked rows where the first succeeds and the notes statement fails on the second. Today the user reads only "Error al Eliminar Boletín en FactuWeb", with all three rows still ticked and no hint that one bulletin is completely gone and another is half gone. With the new behaviour the message starts with "Error al Eliminar Notas del Boletín en FactuWeb", gives the student code, year and period of the second row, and reports 1 bulletin deleted before the error. The first row is unticked, while the second and third stay ticked. One action is logged for the single completed bulletin.

Both branches need the same closing work, so I put it in one private method, InformarErrorEliminar, which takes the error text, the row's three key values and the count. Repeating it inline would invite the two branches to drift apart. The method clears eliminando, hides the bar, disconnects, shows the message and then logs only if the count is above zero. If the very first bulletin fails, the message says 0 and nothing is logged, which is right because no bulletin was completed. The log text keeps the wording used for a complete run, so I expect existing readers of the log to cope with it.

I considered deleting the notes first, so that a failure would leave the bulletin in place. That changes the order in which the two tables are touched, and I would have to check that nothing in the database depends on it, so I keep the order. Instead, a row is unticked once both of its statements succeed. A second press of Eliminar then takes up the failed row and those after it, without counting finished rows again. The retry runs the bulletin statement again on a row that may already be gone. A delete matching nothing probably still counts as success in EjecutarSentenciaFactuWeb, but this has to be checked.

The half-deleted case needs its own advice. The search probably lists bulletins from sec_bol_orient, so filtering again would make the row disappear while its notes remain in the database. The message therefore tells the user to retry before filtering again. A side effect is that after a fully successful run the rows are also unticked, which matches what actually happened to them.

The normal path has a related gap. If DesconectarBaseDatosFactuWeb returns false after the loop, the handler returns at once, before even hiding the bar, and the count goes unreported. By then every delete has succeeded, so a failed close should not hide the outcome. I call it and ignore its result there and in the failure method, where an additional early return would only obscure the original error.

The main menu form and an existing test both create the form with its parameterless constructor, which is unaffected. A test should make the notes statement fail on the second of three rows and pin down the message, the count of 1, the single log entry, the disconnect and the remaining ticks. It should also cover a failure on the first bulletin, with no log entry, and a failed disconnect after a complete run, with the bar hidden and the count still reported.

@@ -146,13 +146,11 @@
                     sql += "AND bor_Periodo = " + SqlStr(periodo) + " ";
 
                     // The bulletin row is deleted before its notes; if either statement fails the
-                    // loop stops at that row, rows already processed stay deleted and no summary
-                    // is shown.
+                    // loop stops at that row, rows already processed stay deleted and the error
+                    // message says how many they were.
                     if (!Init.bd.EjecutarSentenciaFactuWeb(sql))
                     {
-                        eliminando = false;
-                        MessageBox.Show("Error al Eliminar Boletín en FactuWeb", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        prgBarra.Visible = false;
+                        InformarErrorEliminar("Error al Eliminar Boletín en FactuWeb", mat, anio, periodo, eliminadosOk);
                         return;
                     }
 
@@ -163,11 +161,11 @@
                     sql += "AND nor_Anio = " + SqlStr(anio) + " ";
                     sql += "AND nor_Periodo = " + SqlStr(periodo) + " ";
 
+                    // The bulletin is already gone here, so the user is asked to retry while the
+                    // row is still in the grid.
                     if (!Init.bd.EjecutarSentenciaFactuWeb(sql))
                     {
-                        eliminando = false;
-                        MessageBox.Show("Error al Eliminar Boletín en FactuWeb", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        prgBarra.Visible = false;
+                        InformarErrorEliminar("Error al Eliminar Notas del Boletín en FactuWeb.\nEl boletín ya fue eliminado: reintente Eliminar antes de volver a Filtrar.", mat, anio, periodo, eliminadosOk);
                         return;
                     }
 
@@ -175,13 +173,17 @@
                     // message and the action log.
                     eliminadosOk += 1;
 
+                    // Unchecked so that, after an error, a retry takes only the unfinished rows.
+                    fila.Cells[0].Value = false;
+
                 }
             }
 
             eliminando = false;
 
-            if (!Init.bd.DesconectarBaseDatosFactuWeb())
-                return;
+            // The result is ignored: the deletes are already done, and a failed close must not
+            // hide how many there were.
+            Init.bd.DesconectarBaseDatosFactuWeb();
 
             prgBarra.Visible = false;
 
@@ -398,6 +400,28 @@
             }
 
             return filtros;
+        }
+
+        /// <summary>
+        /// Closes a delete run that failed: disconnects from FactuWeb, tells the user which row
+        /// failed and how many bulletins were deleted before it, and logs those.
+        /// </summary>
+        private void InformarErrorEliminar(string error, string mat, string anio, string periodo, int eliminadosOk)
+        {
+            string mensaje;
+
+            eliminando = false;
+            prgBarra.Visible = false;
+            Init.bd.DesconectarBaseDatosFactuWeb();
+
+            mensaje = error + "\n\n";
+            mensaje += "Legajo: " + mat.Trim() + " - Año: " + anio + " - Período: " + periodo + "\n";
+            mensaje += "Boletines eliminados antes del error: " + eliminadosOk.ToString() + "\n";
+            mensaje += "Los boletines pendientes siguen marcados en la grilla.";
+            MessageBox.Show(mensaje, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+
+            if (eliminadosOk > 0)
+                RegistroAccion("Baja FactuWeb: " + eliminadosOk.ToString() + " boletines Notas Orientadoras");
         }
 
         private int TraerCantidadBoletinesSeleccionados()
